The directory record collection keeps its items in order and writes them out in that order, but new records can only go in at the end. Reading a second sequence also puts its records after everything already there. To place a record, or a batch read from a sequence, between existing ones, a caller has to rebuild the list. Let callers insert a new or existing item at a chosen position, and read a sequence in at a chosen position with its own order kept. An invalid position should be refused without changing the list. Existing calls must behave as now.

The collection is an ordered list whose order carries through to the output: the header comment says that Write adds one output item per stored item in list order. The position of a record in the list is therefore its position in the written sequence. Yet the Read method takes only the input sequence, builds an Item for each nested sequence, and hands each one to m_Items.Add, which always goes to the end. Its own comment admits that reading twice doubles the list, and the second batch always lands behind the first.

Take a list holding records A, B and C, and an input sequence with two nested sequences that become X and Y. Today Read gives A, B, C, X, Y, and no argument changes that. If X and Y belong directly after A, the caller has to assemble another collection in the right order. With a position argument of 1, the same input gives A, X, Y, B, C, and the one-argument call still gives A, B, C, X, Y.

I want two entry points for this, because records arrive in two ways. One is a single item, either created on the spot or supplied by the caller, so Insert gets a form for each and returns the item so that it can be filled in straight away. The other is a whole sequence, so Read gains an overload taking a position. Offering only Insert would push the per-record reading loop out to every caller who wants to merge a sequence into the middle, and that loop already lives here.

The existing Read can simply pass m_Items.Count as the position. Inserting at the count of an ArrayList is the same as adding, and raising the index after each insertion keeps the batch in input order; leaving the index fixed would reverse X and Y. If reading one nested item throws halfway, the items before it stay in the list, exactly as they do with the present loop. A shared loop also means the two forms cannot drift apart in how they build items.

The bounds need care. For insertion the end of the list is a legitimate position, so valid values run from 0 to Count inclusive. On a list of three, 3 appends, while -1 and 4 throw ArgumentOutOfRangeException. On an empty list only 0 works. ArrayList would reject a bad index by itself, but with a general message, and Read would never reach that check when the input sequence is empty. A small private check that runs before anything is touched covers both cases, refuses the position consistently and puts the sequence name and the number in the message.

Insertion also affects a running enumeration, whose comment only speaks of appended items. The enumerator walks by index, so if a loop stands on index 1 and someone inserts one item at 0 or 1, the current item moves to index 2 and the next step visits it again. An item inserted after the current index is simply visited in its turn. I don't want to change how the enumerator works, since existing loops may rely on visiting appended items, but the comment should spell out this case so nobody is surprised by it.

One thing still has to be checked outside this class. Directory records in the DICOM format refer to one another by byte offsets, and moving records within the sequence shifts those offsets. This collection only orders the items; recalculating the offsets is probably the job of whatever saves the directory, and I leave it there. Nothing about the tag or the way items are written has to change for this feature.

A test should start from three distinguishable items and insert at 0, 1 and 3, checking the full order each time and that the returned item is the one stored. It should read a two-item sequence at position 1 and check that its internal order survives, then confirm that the plain Read still appends. Finally, -1 and Count + 1 should throw for both Insert and Read, including Read with an empty input sequence, and leave the count and order as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of directory record items and moves it to and from a sequence data
- * element. Read appends one Item per nested sequence of an input SQ, and Write does the reverse,
+ * element. Read appends one Item per nested sequence of an input SQ, or inserts them from a given
+ * position on. Insert places a single item in the same way. Write does the reverse of Read,
  * adding one output item per stored Item in list order. The Sequence overload of Write wraps this
  * in a new SQ built with tag group 0x0004, element 0x1220, and adds it to a message. Copy and
  * CopyTo deep-copy each Item through Item.Copy. The nested Enumerator lets foreach run over the
@@ -51,7 +52,9 @@
         /// <summary>
         /// Gives foreach the MoveNext/Current pattern it needs. It starts at -1, so the first
         /// MoveNext moves to 0. Count is read again on every step, so items appended during the
-        /// loop are also visited. Current goes through the indexer, so reading it before the first
+        /// loop are also visited. Inserting one item at or before the current index moves the
+        /// current item up by one, so the next step visits it again. Current goes through the
+        /// indexer, so reading it before the first
         /// MoveNext or after the end throws ArgumentOutOfRangeException.
         /// </summary>
         public class Enumerator {
@@ -91,6 +94,21 @@
 
         public Item Append(Item value) {
             m_Items.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Puts a new item at index and moves the items from there on up by one. Valid indexes run
+        /// from 0 to Count, where Count adds at the end. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Item Insert(int index) {
+            return Insert(index, new Item());
+        }
+
+        public Item Insert(int index, Item value) {
+            CheckInsertIndex(index);
+            m_Items.Insert(index, value);
             return value;
         }
 
@@ -142,10 +160,21 @@
         public void Read(LorbeRio.Common.Lib.DataElement.SQ inputSq) {
            // Adds to the items already present without clearing them, so reading twice doubles the
            // list.
+           Read(inputSq, m_Items.Count);
+        }
+
+        /// <summary>
+        /// Read items from SQ and insert them from index on, in the order of the SQ
+        /// </summary>
+        /// <param name="inputSq"></param>
+        /// <param name="index">Position of the first item read, from 0 to Count</param>
+        public void Read(LorbeRio.Common.Lib.DataElement.SQ inputSq, int index) {
+           CheckInsertIndex(index);
            foreach (LorbeRio.Common.Lib.DataElement.Sequence item in inputSq) {
                Item newItem = new Item();
                newItem.Read(item);
-               m_Items.Add(newItem);
+               m_Items.Insert(index, newItem);
+               index++;
            }
         }
 
@@ -169,6 +198,14 @@
         #endregion
         #region Support methods
 
+        private void CheckInsertIndex(int index) {
+            // Unlike in the indexer, Count itself is valid here and stands for the end of the list.
+            if (index < 0 || index > m_Items.Count) {
+                string msg = String.Format("Sequence DirectoryRecordSequence has no insert position #{0}", index.ToString());
+                throw new ArgumentOutOfRangeException("index", index, msg);
+            }
+        }
+
         public Collection CopyTo(Collection to) {
             foreach (Item i in m_Items) {
                 // Each item is copied through Item.Copy and appended after whatever the target
